The sign-in QR panel counts down from 90 seconds, but when the countdown reaches zero nothing happens. The label stays at "0", the bar stays full and the panel stays open until someone presses a button. Nothing tells the code that opened the panel how it ended: guest, close button, no callback URL, or being switched off from outside all look the same. The panel should close by itself when the countdown runs out. Every close should be reported exactly once per showing, with its reason, both as an inspector-wireable event and as a value that code can read.

Today `Update` adds `Time.deltaTime` to `timer`. While `timer < timeout` it writes the truncated remaining seconds to `timeoutText` and `timer / timeout` to `timeoutImage.fillAmount`. Once `timer` reaches or passes 90, the else branch pins the text at "0" and the fill at 1, and does nothing more. The file's own header comment says so: Update "never closes the panel itself". The panel is only dismissed by `OnGuest` or `OnClose`, both of which end in `gameObject.SetActive(false)`, or by `OnSignIn` calling `OnClose` when `Network.instance.latestCallbackUrl` is empty. So a countdown that visibly hits zero is purely decorative, and a kiosk left alone keeps showing a stale QR code.

The second gap is that all exits look identical. `OnGuest` just forwards to `OnClose`, the no-callback path forwards to `OnClose`, and after the object is inactive nothing records why. Whatever enabled the panel to collect the user's score has no way to tell whether the player declined, walked away, or never had a QR code to scan. Once a timeout path exists, that information becomes even more useful.

I plan to introduce a nested `Outcome` enum with `None`, `Guest`, `Closed`, `TimedOut`, `NoCallback` and `Interrupted`. I also add a serializable `OutcomeEvent : UnityEvent<Outcome>` exposed as `onFinished`, plus a read-only `LastOutcome` property. `UnityEvent` needs `using UnityEngine.Events;`, which is part of the engine library the file already depends on. I use a concrete serializable subclass rather than the bare generic so it shows up in the inspector next to the button callbacks that probably drive `OnGuest` and `OnClose`. `onFinished` is initialised in its field declaration, so a component created purely from code never invokes a null event.

All closing then goes through one private `Finish(Outcome)`. `OnGuest` calls `Finish(Outcome.Guest)`, `OnClose` calls `Finish(Outcome.Closed)`, and the no-callback branch of `OnSignIn` calls `Finish(Outcome.NoCallback)` right after its `Debug.LogError`. `Update`'s else branch still pins the display at "0" and full, then calls `Finish(Outcome.TimedOut)`. Each of these still deactivates the object exactly as before, so OnDisable still turns the particles off, and the public names stay unchanged.

For timing I considered scheduling the timeout with `Invoke` or a coroutine started in `OnEnable`. I prefer to close from the same branch that already decides the display is at zero. The close then happens on the frame where the label shows "0", with no second clock that could drift from `timer`, and no need to cancel anything on disable. I also considered treating a timeout as an implicit `OnGuest`. That would hide exactly the distinction I want callers to be able to make, so timeout gets its own value.

Reporting "exactly once per showing" needs a `finished` flag. `OnEnable` resets it to false and sets `LastOutcome` back to `None`, next to the existing `timer = 0` reset and before `OnSignIn` runs. `Finish` checks the flag. If the panel already finished, it only calls `SetActive(false)`, which is harmless on an inactive object, and returns. Otherwise it sets `finished`, records `LastOutcome`, deactivates, and then invokes `onFinished`. The order matters because I also want `OnDisable` to catch the case where something else switches the panel off, such as a parent screen being hidden or another script calling `SetActive(false)`. Without that, a listener would wait forever. `OnDisable` therefore reports `Interrupted` when `finished` is still false. Setting `finished` before `SetActive(false)` inside `Finish` stops `OnDisable` from adding a spurious `Interrupted` after a normal close.

Take the timeout case with `timer` at 89.98 and a frame with `deltaTime` 0.05. `timer` becomes 90.03, which is not below 90. Today the label reads "0", the fill is 1, and the panel stays up indefinitely. With the new lines the display is pinned the same way, then `Finish(Outcome.TimedOut)` sets `LastOutcome` to `TimedOut` and deactivates the panel, OnDisable turns the particles off and sees `finished` already true, and `onFinished` fires once. Because the comparison is `timer < timeout`, a timer of exactly 90 also lands in the else branch and times out. Since the object is then inactive, `Update` stops and the close cannot repeat.

Now take enabling the panel when `latestCallbackUrl` is empty. Today `OnEnable` runs its resets, `OnSignIn` logs the error and calls `OnClose`, and the object ends up inactive inside its own `OnEnable`. With the change the object still ends up inactive in the same place, so the existing expectation that a freshly built panel without a callback is not `activeSelf` still holds. In addition, `LastOutcome` is `NoCallback` and the event fires once, with no extra `Interrupted` from the OnDisable that Unity runs during that deactivation. I update the comment on that branch to say it reports `NoCallback`.

There are some edge cases. If `OnClose` and the timeout happen to race within one frame, only the first is reported. If `OnGuest` or `OnClose` is called on a panel that was never enabled, `finished` starts false, so that single call is reported. That seems right, because it is a real close request. Scene unloads or destroying the panel while it is shown will report `Interrupted`, so listeners should treat that as "no decision". A listener that re-enables the panel from inside `onFinished` works after a normal close, because `OnEnable` resets the state. Doing that synchronously during the `NoCallback` path, which itself runs inside `OnEnable`, is probably best avoided. The successful branch of `OnSignIn` is untouched, and so is the `ref qrCodeImage` call.

Besides the code, the header comment has to change. It currently states that Update never closes the panel. It should now say that Update closes the panel when the countdown reaches zero, and that every close is reported once per enable through `onFinished` and `LastOutcome`, including outside deactivation as `Interrupted`. The example comment in the countdown branch stays accurate. The comment on the pinned branch gains a note that the panel then closes itself.

Tests should pin down several things. Advancing past 90 seconds with a callback URL present leaves the object inactive with `LastOutcome` equal to `TimedOut`. Building without a callback URL still leaves the object inactive and yields exactly one `NoCallback` notification. Calling `OnClose` twice after one enable produces one `Closed` notification. Deactivating the panel directly yields `Interrupted`. Re-enabling resets `LastOutcome` to `None` before `OnSignIn` decides the next outcome.

@@ -2,10 +2,13 @@
  * Panel that shows a QR code for the latest score, with a countdown from 90 seconds. Enabling it
  * resets the countdown, shows the sign-in text, turns the particles on and immediately calls
  * OnSignIn. OnSignIn renders the QR code through Network when a callback URL exists and otherwise
- * closes the panel. Update only drives the countdown display and never closes the panel itself.
- * OnGuest and OnClose deactivate the object, which lets OnDisable turn the particles off.
+ * closes the panel. Update drives the countdown display and closes the panel once the countdown
+ * reaches zero. OnGuest and OnClose deactivate the object, which lets OnDisable turn the particles
+ * off. Every way the panel closes is reported once per enable through onFinished and LastOutcome,
+ * including being deactivated from outside, which is reported as Interrupted.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 
@@ -24,7 +27,33 @@
 
         public GameObject[] uiparticles;
 
+        // How the panel was closed the last time it was shown.
+        public enum Outcome
+        {
+            // The panel has not closed since it was last enabled.
+            None,
+            // The player chose to continue without signing in.
+            Guest,
+            // The panel was closed from its close button or OnClose.
+            Closed,
+            // The countdown ran out before the player closed the panel.
+            TimedOut,
+            // There was no callback URL, so no QR code could be shown.
+            NoCallback,
+            // The object was deactivated from outside the panel.
+            Interrupted
+        }
+
+        [System.Serializable]
+        public class OutcomeEvent : UnityEvent<Outcome> { }
+
+        // Raised once each time the panel closes, as the object is deactivated.
+        public OutcomeEvent onFinished = new OutcomeEvent();
+
+        public Outcome LastOutcome { get; private set; }
+
         float timer = 0;
+        bool finished = false;
 
         // Update is called once per frame
         void Update()
@@ -39,9 +68,11 @@
             }
             else
             {
-                // Past the timeout the display is pinned at "0" and full.
+                // Past the timeout the display is pinned at "0" and full, and the panel closes
+                // itself.
                 timeoutText.text = "0";
                 timeoutImage.fillAmount = 1;
+                Finish(Outcome.TimedOut);
             }
         }
 
@@ -61,6 +92,8 @@
             }
             timer = 0;
             timeoutImage.fillAmount = 0;
+            finished = false;
+            LastOutcome = Outcome.None;
             foreach (var p in uiparticles)
             {
                 p.SetActive(true);
@@ -73,6 +106,13 @@
             foreach (var p in uiparticles)
             {
                 p.SetActive(false);
+            }
+            // Deactivated by something other than Finish, so listeners still hear about it.
+            if (!finished)
+            {
+                finished = true;
+                LastOutcome = Outcome.Interrupted;
+                onFinished.Invoke(Outcome.Interrupted);
             }
         }
 
@@ -94,19 +134,35 @@
             {
                 Debug.LogError("User ID error, no callback to generate QR code");
                 // Without a callback URL there is nothing to encode, so the panel deactivates
-                // itself during OnEnable.
-                OnClose();
+                // itself during OnEnable and reports NoCallback.
+                Finish(Outcome.NoCallback);
             }
         }
 
         public void OnGuest()
         {
-            OnClose();
+            Finish(Outcome.Guest);
         }
 
         public void OnClose()
         {
+            Finish(Outcome.Closed);
+        }
+
+        // Deactivates the panel and reports the outcome, but only for the first close after
+        // each enable; later calls still deactivate the object without reporting again.
+        private void Finish(Outcome outcome)
+        {
+            if (finished)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            // Marked before deactivating so OnDisable does not report Interrupted as well.
+            finished = true;
+            LastOutcome = outcome;
             gameObject.SetActive(false);
+            onFinished.Invoke(outcome);
         }
     }
 }
